Elements that a layout pass leaves unclaimed stay in the property grid panel's children until they are reused or everything is cleared. After a large object has been shown, a small one still carries all the idle elements. Let the panel set an upper bound on how many idle elements survive a finished pass, with the longest-idle ones properly discarded first. Reject negative bounds. Without a bound, nothing changes.

At the end of a pass, every element nobody claimed becomes quiesced and remains a child of the panel. Only two things take it out of that state: a later pass reusing it, or a full clear. The 30 handed to the list in the constructor is just an initial capacity, so it limits nothing. A grid that once realized many rows and then shows few keeps the surplus in its visual tree, where it costs memory and probably some layout work as well.

The existing way out is ClearElementsInUse, which the layout panel already calls, but it is the wrong tool here because it throws away the elements on display too. What I want is a bound that trims only the idle ones. EndLayout is the natural place, since that is where the idle list grows and where the final count for the pass is known. Trimming during the pass could drop an element that a later item was about to reuse. I make the bound a property, MaxQuiescedElements, defaulting to int.MaxValue, so a panel that never sets it keeps today's behaviour.

New idle elements go to the end of the list, so the front holds those that have been idle longest, and I drop from there. The recently hidden ones are the likeliest to be wanted when the user scrolls back. Each dropped element gets OnDiscarded if it implements IPropertyGridRecyclableElement, and it also leaves the panel's children, otherwise it would linger there with nothing tracking it. I do this while _layoutInProgress is still true, so a discard handler that asks for a clear is ignored rather than emptying the list under the loop.

Take 30 idle elements at the end of a pass. Today all 30 stay. With a bound of 20 the excess is 10, so indexes 0 to 9 are discarded and 20 remain. With the default, 30 minus int.MaxValue is negative, the loop body never runs, and RemoveRange is not reached. A bound of 0 is legitimate and means nothing idle is kept: an element left over from this very pass is quiesced and then discarded straight away. A negative bound would ask for more removals than there are elements, so the setter throws ArgumentOutOfRangeException instead of letting EndLayout fail later.

Lowering the bound between passes has no immediate effect; it applies when the next pass ends, and the property's comment says so. The panel still has to choose a value, and it needs checking that it holds no index into its children across the EndLayout call once a bound is set. Tests should pin down that the default drops nothing, that a bound of 20 keeps the 20 newest of 30, that dropped elements leave the children and receive OnDiscarded once, that 0 empties the idle list, and that -1 throws.

@@ -4,7 +4,8 @@
  * available elements. GetElementForItem then claims an element for each item from that pool,
  * otherwise awakens a quiesced element, otherwise creates one through the callback and adds it to
  * the panel. EndLayout quiesces every element left unclaimed; these stay in the panel's children
- * until reused or cleared. Lookups and ClearElementsInUse act only between passes.
+ * until reused, cleared, or dropped by EndLayout for exceeding MaxQuiescedElements. Lookups and
+ * ClearElementsInUse act only between passes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,28 @@
 		private Dictionary<PropertyGridItem, FrameworkElement> _elementsAvailableForCurrentLayout;
 		private List<FrameworkElement> _quiescedElements;
 		private bool _layoutInProgress;
+		private int _maxQuiescedElements = int.MaxValue;
 
 		internal PropertyGridRecyclingManager(PropertyGridItemLayoutPanel layoutPanel)
 		{
 			_layoutPanel = layoutPanel;
 			_quiescedElements = new List<FrameworkElement>(30);
+		}
+
+		/// <summary>
+		/// The most quiesced elements to keep once a pass has finished; unlimited by default. A new
+		/// value takes effect at the next EndLayout.
+		/// </summary>
+		internal int MaxQuiescedElements
+		{
+			get { return _maxQuiescedElements; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_maxQuiescedElements = value;
+			}
 		}
 
 		internal IEnumerable<FrameworkElement> QuiescedElements
@@ -124,6 +142,24 @@
 					recyclableElement.OnQuiesced();
 			}
 
+			// New elements are added at the end of the list, so the ones at the front have been
+			// quiesced longest and are dropped first.
+			int excessCount = _quiescedElements.Count - _maxQuiescedElements;
+			if (excessCount > 0)
+			{
+				for (int i = 0; i < excessCount; i++)
+				{
+					var element = _quiescedElements[i];
+					var recyclableElement = element as IPropertyGridRecyclableElement;
+					if (recyclableElement != null)
+						recyclableElement.OnDiscarded();
+
+					_layoutPanel.Children.Remove(element);
+				}
+
+				_quiescedElements.RemoveRange(0, excessCount);
+			}
+
 			_elementsAvailableForCurrentLayout.Clear();
 			_layoutInProgress = false;
 		}
